One bad value in preferences.json, or a file that is truncated or briefly locked at start, costs users every setting: the app silently starts from defaults and can write them over the original. Two install entries whose names differ only in letter case stop the service from being created at all.

Settings should survive this. Keep whatever can still be read, take the rest from the last saved state, and use defaults only after that. Never overwrite a rejected file without keeping a copy beside it. Deleting preferences.json must still reset everything.

Load today has exactly two results: the whole file or nothing. Its catch takes every exception, so a locked file, a truncated file and a file with one value of the wrong type all end in a fresh UserPreferences. Nothing tells the constructor which of these happened, and the constructor treats those defaults like settings that were read properly.

The real harm comes in the next step. The constructor calls Normalize and writes when it reports a change. Fresh defaults probably have no download root, so Normalize most likely does report one, and WritePreferences then moves the defaults over the file that could not be read. A recoverable problem becomes a permanent loss before the user sees anything.

Take a file holding DownloadRoot as "D:\Apps" and AnonymousStatisticsEnabled as the string "yes". The telemetry service tests that second property as a boolean, so deserialization throws. Under the present lines the result is a new UserPreferences, and "D:\Apps" is gone although it was perfectly legible. Under the new lines DownloadRoot is still "D:\Apps", and only the consent flag comes from elsewhere: from the backup if it has a readable value, from the default otherwise.

That example settles the unit of recovery. I read the damaged text as a generic JSON element, then try each top-level field alone through the same deserializer and keep the ones that succeed. This needs no list of property names, so a field added to UserPreferences later is covered without touching this class. An entry-by-entry rescue inside the install dictionary is possible too, but a bad entry there makes the whole dictionary come from the backup, which I think is enough.

Truncated text has no legible fields, because it does not parse at all. For that I need a second copy. WritePreferences copies the finished preferences.json to preferences.json.bak after the move, so the backup normally equals the last save. I prefer this to keeping the previous generation: the telemetry service reads consent from these preferences, and a backup that is deliberately one save behind could bring back a choice the user has just changed.

Merging the two sources is simple if I lean on the serializer's handling of repeated properties, where the last occurrence wins. I list the backup's sound fields first and the file's own sound fields after them, and build one object from the combined list. With a backup holding DownloadRoot "D:\Old" and a damaged file holding "D:\Apps", the result is "D:\Apps". If both lists are empty, the object is built from an empty JSON object, which gives the same defaults as now.

A file that cannot be read is different from a damaged one. Its content may be fine and only locked for a moment, so replacing it at start is wrong even when the backup is good. Load therefore reports whether the text could be read, and the constructor writes nothing when it could not. The session runs on the backup's values, and the next start gets another chance at the real file.

Even so, a later save in that session replaces the original, and FeedbackService and DownloadWorkspaceService both save the shared instance in normal use. So the rejected state lives in a field and not only in the constructor: the first write after a rejection copies the original to preferences.json.rejected, then clears the field. The copy comes before the move. If it fails, the exception reaches the existing catch filters, the original stays where it is and the next save tries again. The price is that a file that can never be copied also blocks saving to disk, while memory stays current. I accept that over destroying the only copy.

The set-aside step also has to check that the original still exists. If the user deletes the file after the service has rejected it, an unguarded copy would throw on every save for the rest of the session. Only one rejected file is kept, so a second incident replaces the first. Numbered copies would pile up in the app-data directory for little gain.

A missing preferences.json keeps its present meaning of plain defaults. Consulting the backup there would look helpful, but it would take away the obvious way to reset the app. The finished file replaces the old one in a single move, so an interrupted save should not leave the name empty, and absence can fairly be taken as intent. The constructor then writes the defaults to both files, so old values do not linger in the backup.

The constructor's condition needs care. Normalize has side effects and must run every time, so it stands first in the expression. After it come the rejected flag, because a recovered object may need no normalization and would otherwise leave the damaged file in place, and a missing backup, so that an existing installation gets its second copy at the first start instead of at the first save.

The install dictionary is a separate hole with the same theme. The copy constructor throws ArgumentException when two keys match ignoring case, and neither the constructor's filter nor the one in SavePreferences lists that type. With "Git" and "git" in the file, creating the service fails outright. Filling the new dictionary through the indexer keeps one entry, with the later one's value. Widening the filters would be worse: the constructor's catch calls Normalize again, which would throw a second time. SavePreferences gains the same tolerance for a caller's dictionary.

The backup copy is not atomic, and I leave it so. It starts only after preferences.json is complete, so a crash in the middle of it leaves at worst a torn backup beside a whole file. A failed backup copy after a successful move means the file is new and the backup old, and the comments about failed writes have to say that.

Tests should pin the wrong-typed field beside a good one, with and without a backup; truncated text recovered from the backup; the rejected copy matching the original text exactly; and a deleted file giving defaults while a backup exists. A file held open exclusively should be byte-for-byte unchanged after construction. Two keys differing in case should yield one entry with the later value. Damaged text with no backup must still give plain defaults.

@@ -1,9 +1,12 @@
 /*
  * Keeps user preferences in a JSON file inside the given app-data directory, loading it once at
- * construction and rewriting it when normalization changed something or a caller saves. Load falls
- * back to defaults on any read or parse failure, and Normalize repairs missing or invalid fields
- * and resets the download and reports roots. WritePreferences writes a temporary file and moves it
- * over the real one. Saves hold a lock and ignore I/O, access and JSON errors, so the in-memory
+ * construction and rewriting it when normalization or recovery changed something, when there is no
+ * backup yet, or when a caller saves. A damaged file is recovered field by field, with the gaps
+ * filled from preferences.json.bak and then from defaults; a file that cannot be read is left alone
+ * at startup. Either is kept as preferences.json.rejected before a write replaces it. Normalize
+ * repairs missing or invalid fields and resets the download and reports roots. WritePreferences
+ * writes a temporary file, moves it over the real one and then refreshes the backup.
+ * Saves hold a lock and ignore I/O, access and JSON errors, so the in-memory
  * copy stays current even when the disk write fails.
  */
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
     {
         private readonly string _path;
         /// <summary>
+        /// Copy of the last written preferences, used when the real file is damaged or unreadable.
+        /// </summary>
+        private readonly string _backupPath;
+        /// <summary>
+        /// Where a file that could not be loaded as it stood is kept before it is replaced.
+        /// </summary>
+        private readonly string _rejectedPath;
+        /// <summary>
+        /// True while the file on disk is one that Load rejected and no copy of it exists yet.
+        /// </summary>
+        private bool _originalRejected;
+        /// <summary>
         /// Makes each save's assignment, normalization and file write finish before the next save
         /// starts.
         /// </summary>
@@ -27,13 +42,21 @@
         public LocalPreferencesService(string appDataPath)
         {
             _path = Path.Combine(appDataPath, "preferences.json");
+            _backupPath = _path + ".bak";
+            _rejectedPath = _path + ".rejected";
             try
             {
                 Directory.CreateDirectory(appDataPath);
-                Preferences = Load();
-                // The file is written back only when normalization changed something, so a file
-                // that is already normal is not rewritten on every start.
-                if (Normalize()) WritePreferences();
+                Preferences = Load(out var readable);
+                // The file is written back only when normalization changed something, when it had
+                // to be recovered, or when it has no backup yet. Normalize comes first because it
+                // must always run.
+                var needsWrite = Normalize()
+                    || _originalRejected
+                    || !File.Exists(_backupPath);
+                // A file that could not be read may be intact and only locked for the moment, so
+                // startup does not replace it.
+                if (readable && needsWrite) WritePreferences();
             }
             catch (Exception exception) when (
                 exception is IOException
@@ -41,8 +64,9 @@
                 || exception is JsonException
             )
             {
-                // Reached when the directory or write fails; preferences already loaded are kept,
-                // otherwise the defaults are. Either stays in memory only and is not written.
+                // Reached when the directory, the copy of a rejected file or a write fails;
+                // preferences already loaded are kept, otherwise the defaults are. Whatever could
+                // not be written stays in memory only.
                 Preferences ??= new UserPreferences();
                 // Fresh defaults from the line above still need their roots and dictionary filled
                 // in, so normalization runs again here.
@@ -62,8 +86,8 @@
                 Normalize();
                 try
                 {
-                    // If this fails, memory holds the new preferences while the file keeps the
-                    // last written ones.
+                    // If this fails, memory holds the new preferences while the file, or only its
+                    // backup, keeps the last written ones.
                     WritePreferences();
                 }
                 catch (Exception exception) when (
@@ -83,28 +107,111 @@
             );
             // UTF-8 without a BOM keeps the file a clean text file.
             File.WriteAllText(temporaryPath, json, new UTF8Encoding(false));
+            if (_originalRejected)
+            {
+                // If this copy fails, the exception stops the write, so the only copy of the
+                // user's file is never replaced; the next write tries again.
+                if (File.Exists(_path))
+                    File.Copy(_path, _rejectedPath, overwrite: true);
+                _originalRejected = false;
+            }
             // Moving a finished file over the target means a failed write leaves the previous
             // preferences.json whole, at worst with a stray .tmp file.
             File.Move(temporaryPath, _path, overwrite: true);
-        }
-
-        private UserPreferences Load()
-        {
-            try
-            {
-                // A missing file, a JSON null literal, or unreadable or malformed content all give
-                // defaults, because the catch below takes every exception.
-                return File.Exists(_path)
-                    ? JsonSerializer.Deserialize<UserPreferences>(
-                          File.ReadAllText(_path, Encoding.UTF8)
-                      )
-                        ?? new UserPreferences()
-                    : new UserPreferences();
+            // The backup is refreshed only once the real file is complete, so an interrupted copy
+            // cannot leave both of them damaged.
+            File.Copy(_path, _backupPath, overwrite: true);
+        }
+
+        private UserPreferences Load(out bool readable)
+        {
+            readable = true;
+            // A missing file means defaults even when a backup exists, so deleting
+            // preferences.json resets the settings.
+            if (!File.Exists(_path)) return new UserPreferences();
+
+            var json = ReadText(_path);
+            readable = json is not null;
+            try
+            {
+                if (
+                    json is not null
+                    && JsonSerializer.Deserialize<UserPreferences>(json) is { } preferences
+                )
+                    return preferences;
             }
             catch
             {
+                // Malformed text or a value of the wrong type; recovery below takes over.
+            }
+
+            _originalRejected = true;
+            // The last occurrence of a field wins, so the file's own sound fields override those
+            // of the backup, and the backup only fills the gaps.
+            var fields = ReadSoundFields(ReadText(_backupPath));
+            fields.AddRange(ReadSoundFields(json));
+            try
+            {
+                return BuildPreferences(fields);
+            }
+            catch
+            {
                 return new UserPreferences();
             }
+        }
+
+        private static string? ReadText(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path, Encoding.UTF8);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-level fields that deserialize on their own; none when the text is
+        /// missing, malformed or not a JSON object.
+        /// </summary>
+        private static List<JsonProperty> ReadSoundFields(string? json)
+        {
+            var sound = new List<JsonProperty>();
+            if (json is null) return sound;
+            try
+            {
+                var root = JsonSerializer.Deserialize<JsonElement>(json);
+                if (root.ValueKind != JsonValueKind.Object) return sound;
+                foreach (var field in root.EnumerateObject())
+                {
+                    try
+                    {
+                        BuildPreferences(new[] { field });
+                        sound.Add(field);
+                    }
+                    catch
+                    {
+                        // Only this field is given up.
+                    }
+                }
+            }
+            catch (JsonException) { }
+            return sound;
+        }
+
+        private static UserPreferences BuildPreferences(IEnumerable<JsonProperty> fields)
+        {
+            using var buffer = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                writer.WriteStartObject();
+                foreach (var field in fields) field.WriteTo(writer);
+                writer.WriteEndObject();
+            }
+            return JsonSerializer.Deserialize<UserPreferences>(buffer.ToArray())
+                ?? new UserPreferences();
         }
 
         /// <summary>
@@ -123,12 +230,13 @@
             else if (Preferences.ApplicationInstallPreferences.Comparer != StringComparer.OrdinalIgnoreCase)
             {
                 // Deserialized dictionaries compare keys case-sensitively, so they are copied into
-                // a case-insensitive one; keys that differ only in case make this copy throw
-                // ArgumentException.
-                Preferences.ApplicationInstallPreferences = new Dictionary<string, AppInstallPreference>(
-                    Preferences.ApplicationInstallPreferences,
+                // a case-insensitive one; of keys that differ only in case, the later value wins.
+                var installPreferences = new Dictionary<string, AppInstallPreference>(
                     StringComparer.OrdinalIgnoreCase
                 );
+                foreach (var entry in Preferences.ApplicationInstallPreferences)
+                    installPreferences[entry.Key] = entry.Value;
+                Preferences.ApplicationInstallPreferences = installPreferences;
                 changed = true;
             }
 
